The update tests stop at the first failure. They never check that pressing retry does anything, that one press runs the installer exactly once, or that an installer which finishes cleanly is not reported as an error. They also don't show that a release put off with "later" is offered again at the next launch, or that the second button keeps its meaning after a failed download. Please cover an update across several attempts and launches, with a restart treated the same way everywhere, so a broken retry or a doubled install can't slip through. Keep all existing checks.

The tests around a failed update check the state of the dialog after one attempt. They press the primary button, see it go disabled, wait for it to come back, and then read the error text, the error class and the "THỬ LẠI" caption. For an installer that was actually served, they go on to a second launch and check that the status begins with "Lần cập nhật trước chưa cài được" and that the caption again offers a retry. There the test ends. The retry is offered twice and never pressed.

That leaves a real hole. A retry button that is wired to nothing, or that works only until the program restarts, satisfies every one of those checks. The caption is a promise, and the promise itself is what deserves a test. So the same attempt has to be made again, and its outcome checked as strictly as the first one.

The second gap concerns what the tests can observe about the installer. The served script is `exit 3`, and the only evidence that it ran is the message with code 3. If one press started it twice, the message would read the same. For an installer, running twice is a serious difference, so I want direct evidence from the script itself and not just from the label.

The cheapest evidence is a script that writes one line to a file in the test's own temp directory before it exits. `Script(3)` yields a shell script that appends `run` to `runs.log` and then exits with 3, and `Runs` counts the lines, giving 0 while the file does not exist. With that, one failing attempt must give 1, a second must give 2, a new launch must leave it at 2, and an attempt after the launch must give 3. The directory is fresh for each test instance, so the count always starts from nothing.

I considered counting requests for the installer on the local server, since the tests already count manifest requests that way. That would measure downloads, not runs. An updater may legitimately keep the file it has saved and run it again, and it could also download once and start twice. The line written by the script answers the question I actually have, and it does not tie the tests to how the download is handled.

The theory with `null`, `garbage` and the exiting script cannot use the logging script directly, because attribute arguments must be constants and the log path is known only at run time. I leave those three rows as they are and put the counting into its own facts. The theory still gains something: after the simulated relaunch it now makes another attempt and expects the same error as before. For the garbage installer that means "Không chạy được bộ cài" once more, in place of the remembered failure text.

Repeating the attempt in several tests calls for one shared description of a failing attempt. `FailAttempt` holds exactly the checks the theory makes inline today: the click lands, the button is disabled, it becomes enabled again, the status starts with the expected error, the error class is set, and the caption is "THỬ LẠI". Nothing is loosened by the move, and every additional attempt is held to the same six checks.

Restarting is the other thing written by hand in two different ways. The failed-install theory resets the player loop, sets the data path and opens the manifest. The session test resets and builds a new scene, deliberately keeping `AppUpdater.Dismissed`, because it wants to show that "later" holds for the session. Those are two different events, and only the first is a relaunch. `Relaunch` gives that one a name and also clears `Dismissed`, which a new process would not inherit. The session test keeps its own reset, since clearing the flag there would defeat its purpose.

With that distinction in place, the session test can show the other half of the rule. After the half second in which the manifest count stays at 1 and the dialog stays hidden, a relaunch must bring the offer back, with the ordinary "CẬP NHẬT" and "ĐỂ SAU" captions. Without this, an updater that stored the dismissal on disk would hide a release for good and the test would still accept it.

`Open` needs a small adjustment once launches repeat. Its wait asks for a manifest count above 0 together with a visible dialog. On a second launch the count is probably already 1, so the first half of that condition is satisfied before anything is fetched. I take the count just before the scene is created and wait for it to exceed that value. On a first launch the number is 0 and the condition reads as it does now; on a second launch it starts from 1 and the wait asks for 2. I read it after the route is registered, so it holds even if registering a route again restarts its count.

A failed download deserves its own retry test, because the conditions change between the two attempts. No file is served at first, so the first press ends in "Tải bản cập nhật thất bại", `Runs` is 0 and `LastInstallFailed` is false. Then the script appears on the server and the second press must reach it: the text becomes "Bộ cài báo lỗi (mã 3).", `Runs` is 1 and the flag is true. I let the second attempt fail with a different reason on purpose, since a stale message from the first attempt could not pass for it.

The secondary button also matters after a failure. Today the required case is checked only on the untouched dialog, where the button reads "THOÁT" and the dialog stays. After a failed download the primary caption changes, and it would be easy for the other button to change with it and let someone put off a required release. A theory with two rows covers both sides: an optional update still reads "ĐỂ SAU" and the click hides the dialog, while a required one still reads "THOÁT", asks to quit and keeps the dialog up.

The successful installer is the case where I have to be careful about what I claim. `Script(0)` must run once and must not be shown as an error. The script logs its line slightly before it exits, so checking the label as soon as `Runs` becomes 1 would be too early. I keep the loop going for another half second and require that the error class never shows up in that time, then check that the count is still 1. That costs half a second per run, which is acceptable beside the two seconds `Open` may already wait.

I do not assert what the program does after a clean install, such as quitting or clearing the failure record. The updater probably hands over to the new version in some way, but these tests give no statement of it, and a guess written as an assertion would be worse than a gap. The opening comment does need correcting, because it says `Dismissed` is cleared in the constructor and `Dispose` only, and a relaunch now clears it as well.

@@ -1,10 +1,11 @@
 /*
  * Runs the app updater end to end. A local server serves a hand-built manifest at
  * updates/latest.json, a new ViewerScene fetches it, and the tests drive the update dialog by
- * clicking its buttons. AppUpdater.Dismissed is static, so it is cleared in both the constructor
- * and Dispose; otherwise one test choosing "later" would hide the dialog in the next. The
- * persistent data path is a fresh temp directory, which holds downloaded installers under Updates
- * and the record of a failed install between launches.
+ * clicking its buttons. AppUpdater.Dismissed is static, so it is cleared in the constructor, in
+ * Dispose and by Relaunch; otherwise one test choosing "later" would hide the dialog in the next.
+ * The persistent data path is a fresh temp directory, which holds downloaded installers under
+ * Updates and the record of a failed install between launches. Installers built by Script also log
+ * each run there, so a test can tell how often one was really started.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("viewer-update-").FullName;
         ViewerScene scene;
+        // Installers built by Script append one line here per run.
+        string RunLog => Path.Combine(dir, "runs.log");
 
         public UpdateTests()
         {
@@ -51,15 +54,47 @@
         string Status => scene.Q<Label>("updateStatus").text;
         Button Primary => scene.Q<Button>("updatePrimaryButton");
         Button Secondary => scene.Q<Button>("updateSecondaryButton");
+        bool Failed => scene.Q<Label>("updateStatus").ClassListContains("update-status--error");
+        int Runs => File.Exists(RunLog) ? File.ReadAllLines(RunLog).Length : 0;
+
+        string Script(int exitCode) => $"#!/bin/sh\necho run >> '{RunLog}'\nexit {exitCode}\n";
 
         void Open(string manifest, int status = 200)
         {
             // A null manifest leaves the route unregistered.
             if (manifest != null) server.Add("updates/latest.json", manifest, status);
+            // Earlier launches in the same test have fetched the manifest too.
+            int fetched = server.Count("updates/latest.json");
             scene = new ViewerScene(server);
             // The RunUntil result is ignored, so tests that expect no dialog simply wait out the 2
             // seconds after the manifest has been fetched.
-            PlayerLoopHost.RunUntil(() => server.Count("updates/latest.json") > 0 && Shown, 2f);
+            PlayerLoopHost.RunUntil(() => server.Count("updates/latest.json") > fetched && Shown, 2f);
+        }
+
+        /// <summary>
+        /// Presses the primary button for an attempt that must fail with the given error. The button
+        /// stays disabled while downloading or installing and comes back to offer a retry.
+        /// </summary>
+        void FailAttempt(string error)
+        {
+            Assert.True(PanelHost.Click(Primary));
+            Assert.False(Primary.enabledSelf);
+            Assert.True(PlayerLoopHost.RunUntil(() => Primary.enabledSelf));
+            Assert.StartsWith(error, Status);
+            Assert.True(Failed);
+            Assert.Equal("THỬ LẠI", Primary.text);
+        }
+
+        /// <summary>
+        /// Acts as closing the program and starting it again: the session's dismissal is forgotten,
+        /// and what was saved under the data path stays.
+        /// </summary>
+        void Relaunch(string manifest)
+        {
+            PlayerLoopHost.Reset();
+            Application.SetPersistentDataPath(dir);
+            AppUpdater.Dismissed = false;
+            Open(manifest);
         }
 
         [Fact]
@@ -81,6 +116,10 @@
             PlayerLoopHost.RunUntil(() => false, 0.5f);
             Assert.Equal(1, server.Count("updates/latest.json"));
             Assert.False(Shown);
+            // The next launch is a new session and offers the release again.
+            Relaunch(Manifest());
+            Assert.True(Shown);
+            Assert.Equal(("CẬP NHẬT", "ĐỂ SAU"), (Primary.text, Secondary.text));
         }
 
         [Theory]
@@ -110,6 +149,20 @@
         }
 
         [Theory]
+        [InlineData(false, "ĐỂ SAU")]
+        [InlineData(true, "THOÁT")]
+        public void SecondaryButtonKeepsItsMeaningAfterAFailedDownload(bool required, string text)
+        {
+            // No installer is served, so the download fails.
+            Open(Manifest(required: required));
+            FailAttempt("Tải bản cập nhật thất bại");
+            Assert.Equal(text, Secondary.text);
+            Assert.True(PanelHost.Click(Secondary));
+            Assert.Equal(required, Shown);
+            if (required) Assert.True(Application.QuitRequested);
+        }
+
+        [Theory]
         [InlineData(null, "Tải bản cập nhật thất bại")]
         [InlineData("garbage", "Không chạy được bộ cài")]
         [InlineData("#!/bin/sh\nexit 3\n", "Bộ cài báo lỗi (mã 3).")]
@@ -119,14 +172,7 @@
             // carries a hash, of the empty text.
             if (installer != null) server.Add("files/setup.sh", installer);
             Open(Manifest(installer: installer ?? ""));
-            Assert.True(PanelHost.Click(Primary));
-            // The primary button stays disabled while downloading or installing and comes back
-            // when the attempt fails.
-            Assert.False(Primary.enabledSelf);
-            Assert.True(PlayerLoopHost.RunUntil(() => Primary.enabledSelf));
-            Assert.StartsWith(error, Status);
-            Assert.True(scene.Q<Label>("updateStatus").ClassListContains("update-status--error"));
-            Assert.Equal("THỬ LẠI", Primary.text);
+            FailAttempt(error);
             // The failed-install flag is set only when a file was downloaded and run; a failed
             // download leaves it false.
             Assert.Equal(installer != null, AppUpdater.LastInstallFailed);
@@ -134,13 +180,45 @@
             Assert.True(PanelHost.Click(scene.Q<Button>("updateManualButton")));
             Assert.Contains("https://viewer.example/download", Application.OpenedUrls);
             if (installer == null) return;
-            // Reset and the same data path act as a relaunch, and the failure kept in that
-            // directory changes the status text and offers a retry.
-            PlayerLoopHost.Reset(); // next launch remembers the failed install
-            Application.SetPersistentDataPath(dir);
-            Open(Manifest(installer: installer));
+            // The next launch remembers the failed install: the failure kept in the data path
+            // changes the status text and offers a retry, which really tries again.
+            Relaunch(Manifest(installer: installer));
             Assert.StartsWith("Lần cập nhật trước chưa cài được", Status);
             Assert.Equal("THỬ LẠI", Primary.text);
+            FailAttempt(error);
+        }
+
+        [Fact]
+        public void EachAttemptRunsTheInstallerOnce()
+        {
+            string script = Script(3);
+            server.Add("files/setup.sh", script);
+            Open(Manifest(installer: script));
+            Assert.Equal(0, Runs);
+            FailAttempt("Bộ cài báo lỗi (mã 3).");
+            Assert.Equal(1, Runs);
+            FailAttempt("Bộ cài báo lỗi (mã 3).");
+            Assert.Equal(2, Runs);
+            // A launch after a failed install only offers the retry; it runs nothing by itself.
+            Relaunch(Manifest(installer: script));
+            Assert.Equal(2, Runs);
+            FailAttempt("Bộ cài báo lỗi (mã 3).");
+            Assert.Equal(3, Runs);
+        }
+
+        [Fact]
+        public void RetryAfterAFailedDownloadRunsTheInstallerServedSince()
+        {
+            string script = Script(3);
+            Open(Manifest(installer: script));
+            FailAttempt("Tải bản cập nhật thất bại");
+            Assert.Equal(0, Runs);
+            Assert.False(AppUpdater.LastInstallFailed);
+            // The second attempt fails for another reason, so a stale message cannot pass for it.
+            server.Add("files/setup.sh", script);
+            FailAttempt("Bộ cài báo lỗi (mã 3).");
+            Assert.Equal(1, Runs);
+            Assert.True(AppUpdater.LastInstallFailed);
         }
 
         [Theory] // an installer from an insecure address, or changed on the way, is never saved or run
@@ -160,5 +238,18 @@
             Assert.False(File.Exists(Path.Combine(dir, "Updates", "setup.sh")));
             Assert.False(AppUpdater.LastInstallFailed);
         }
+
+        [Fact]
+        public void SuccessfulInstallerRunsOnceWithoutAnError()
+        {
+            string script = Script(0);
+            server.Add("files/setup.sh", script);
+            Open(Manifest(installer: script));
+            Assert.True(PanelHost.Click(Primary));
+            Assert.True(PlayerLoopHost.RunUntil(() => Runs > 0));
+            // The script logs its run just before it exits, so leave time for an error to appear.
+            Assert.False(PlayerLoopHost.RunUntil(() => Failed, 0.5f));
+            Assert.Equal(1, Runs);
+        }
     }
 }
